Carriages advance a fixed amount on every frame, so their pace depends on the device's frame rate: one running at 120 frames per second drives twice as fast as at 60. They also stand still for a frame at each road point, and the travel limit counts the configured speed instead of the distance driven. Make a carriage keep the same pace and route length at any frame rate, without losing time at road points. MacheSpeed and MacheDistance should keep their current values and mean what they mean today at 60 frames per second. Carriages may stop while game time is paused.

The movement in onUpdate hands DynamicEffectManager.Instance.MacheSpeed straight to Vector3.MoveTowards as the largest step for that call. The comment above it even says there is no frame-time scaling. Since onUpdate is probably called once per rendered frame, the speed is really a distance per frame. With the default of 0.001, a carriage covers 0.06 units in a second at 60 frames per second, 0.03 at 30 and 0.12 at 120.

There is a second loss in the same branch structure. When the gap to nextPosition is 0.01 or less, the call goes to the else branch, which only asks UpdateNextPosition for a new target and moves nothing. Every road point therefore costs one idle frame, and any part of the step that was not needed to reach the point is dropped. On a path with closely spaced points, that makes the real pace lower than the configured one, again by an amount that depends on the frame rate.

The travel limit has a related flaw. movedistance grows by MacheSpeed on each moving frame, even when MoveTowards stops early because the target is nearer than that. Suppose MacheSpeed is 0.05 and the remaining gap is 0.02. The present lines move 0.02 and count 0.05, and the following call turns the carriage without moving or counting anything. The route that fits into MacheDistance is thus shorter than the number suggests.

The obvious cure is to multiply by Time.deltaTime, but doing only that would silently turn MacheSpeed into units per second. It is a public field on a component, so a scene probably stores a value for it, and every stored value would then make carriages about sixty times slower. I prefer to keep its meaning as a distance per frame at a fixed reference rate of 60 and derive the actual step from it: MacheSpeed times 60 times the frame time. At a steady 60 frames per second this gives the same step as now, and nobody has to retune anything.

That step belongs on the manager, next to the speed setting it comes from, so I expose it as a read-only MacheStep property. onUpdate keeps its empty parameter list, because MaCheUnit is public and other code may call it. Passing the step in as an argument would work as well, but it would change a public signature for no real gain.

Within a single call I want to spend the whole step along the path. The loop compares the gap with what remains. If the gap is larger, it moves by the remainder and stops. Otherwise it lands exactly on the point, subtracts the gap and takes the next target. The 0.01 tolerance is then no longer needed, since a point within reach is always reached exactly. The loop cannot run forever: each pass either breaks, flags the unit, or advances one index in a fixed direction through a finite array.

Going through several points in one call affects how the sprite is turned. UpdateNextPosition currently reads the starting position from renderObject.GetRenderingPos(), which would still be the position from before the step. A corner passed in the middle of a call would then get a facing measured from the wrong place. I let the method take the position it should measure from, and the constructor passes the pos it has just used to create the render object. GetDir itself keeps its signature, which matters because the scouting animation also calls MaCheUnit.GetDir with two positions.

Taking the 0.05 case again at 60 frames per second, MacheStep is 0.05. The carriage reaches the point after 0.02, has 0.03 left, and drives 0.03 toward the next one if that is further away than this. The distance covered is 0.05, the same amount that goes into movedistance. With the default speed at 30 frames per second the step is 0.002, so a second still brings 0.06 units. A MacheDistance of 10 is then used up after roughly 5000 frames instead of 10000, which is the same time, a bit under three minutes, as at 60.

The visibility rule stays as it is: hidden for build types 1 and 2, visible otherwise, and visible where there is no grid info. It now looks at the final position of the call, and it runs on every call instead of only on those that take the moving branch. That is slightly more regular than today, because an arrival no longer skips the tile check.

A few edges deserve thought. Two identical consecutive points give a gap of 0, so the loop steps over them at once and the facing is corrected for the following leg in the same call. At the end of the path the unit is placed on the last point and flagged through bDestroy as before. The limit is still checked with a strict greater-than after the step, so a carriage can overshoot MacheDistance by at most one step.

Paused time is the one visible side effect. With a time scale of 0, deltaTime is 0, the step is 0 and carriages stand still, whereas today they keep rolling. I consider that right for a scene decoration, and the spawn timer probably follows scaled time too, though that should be checked. Unscaled time would keep them moving, but it could also produce a large jump after the application has been suspended.

A test should pin down that the same simulated time at 30, 60 and 120 frames per second leaves a carriage at the same place on its path, within float tolerance. It should include a path with a corner in the middle of a step and one with a repeated point, and check that the facing matches the leg being driven. Another case should confirm that a carriage on a long path is flagged only once the covered length exceeds MacheDistance, and a last one that a step of 0 leaves the position unchanged.

@@ -78,22 +78,22 @@
         {
             direction = -1;
         }
-        bDestroy = !UpdateNextPosition();
+        bDestroy = !UpdateNextPosition(pos);
     }
 
     /// <summary>
     /// Steps currentIdx one point in the current direction, stores that point as the target and
-    /// turns the sprite toward it with GetDir. It returns false when the step leaves the points
-    /// array, and callers turn that into bDestroy.
-    /// </summary>
-    bool UpdateNextPosition()
+    /// turns the sprite toward it with GetDir, measured from the given position. It returns false
+    /// when the step leaves the points array, and callers turn that into bDestroy.
+    /// </summary>
+    bool UpdateNextPosition(Vector3 from)
     {
         int idx = currentIdx + direction;
         if (idx >= 0 && idx < waypoint.path.Points.Length)
         {
             nextPosition = (Vector3)waypoint.path.Points[idx];
             currentIdx = (ushort)idx;
-            int type = GetDir((Vector3)renderObject.GetRenderingPos(), nextPosition);
+            int type = GetDir(from, nextPosition);
             renderObject.ChangeState("stand", type);
             return true;
         }
@@ -102,6 +102,8 @@
 
     /// <summary>
     /// 马车的移动方式:直线
+    /// One call covers MacheStep along the path. The step follows the frame time, so the pace is
+    /// the same at any frame rate, and it is 0 while game time is paused.
     /// </summary>
     ///
     public void onUpdate()
@@ -112,38 +114,45 @@
         }
         Vector2 pos = renderObject.GetRenderingPos();
         Vector3 current = new Vector3(pos.x, pos.y, 0);
-        // A gap of 0.01 or less counts as arrival. MoveTowards moves at most MacheSpeed per call,
-        // with no frame-time scaling.
-        if (Vector3.Distance(current, nextPosition) > 0.01)
-        {
-            Vector3 newpos = Vector3.MoveTowards(current, nextPosition, DynamicEffectManager.Instance.MacheSpeed);
-            renderObject?.SetPosition(newpos);
-
-            Vector2Int tile = MapPositionHelper.ConvertWorldPosToTilePos(newpos);
-            // The sprite is hidden on tiles whose build type is 1 or 2. It stays visible on type
-            // 0, on types above 2 and on tiles without grid info.
-            if (GameScene.UnitManager.GetGridInfoBy(tile.x, tile.y, out GameScene.GridInfo grid))
-            {
-                int buildtype = grid.GetBuildType();
-                renderObject?.SetVisible(buildtype == 0 ||  buildtype > 2);
-            }
-            else
-            {
-                renderObject?.SetVisible(true);
-            }
-
-            // Adds MacheSpeed per moving frame rather than the distance actually covered. With
-            // speed 0.001 and MacheDistance 10, the unit is flagged after about 10000 moving
-            // frames.
-            movedistance += DynamicEffectManager.Instance.MacheSpeed;
-            if(movedistance > DynamicEffectManager.Instance.MacheDistance)
-            {
-                bDestroy = true;
-            }
+        // What is left of the step at a road point is spent on the next leg. Each pass either ends
+        // the loop or moves on by one point, so it always finishes.
+        float remain = DynamicEffectManager.Instance.MacheStep;
+        float covered = 0;
+        while (!bDestroy)
+        {
+            float gap = Vector3.Distance(current, nextPosition);
+            if (gap > remain)
+            {
+                current = Vector3.MoveTowards(current, nextPosition, remain);
+                covered += remain;
+                break;
+            }
+            current = nextPosition;
+            covered += gap;
+            remain -= gap;
+            bDestroy = !UpdateNextPosition(current);
+        }
+        renderObject?.SetPosition(current);
+
+        Vector2Int tile = MapPositionHelper.ConvertWorldPosToTilePos(current);
+        // The sprite is hidden on tiles whose build type is 1 or 2. It stays visible on type
+        // 0, on types above 2 and on tiles without grid info.
+        if (GameScene.UnitManager.GetGridInfoBy(tile.x, tile.y, out GameScene.GridInfo grid))
+        {
+            int buildtype = grid.GetBuildType();
+            renderObject?.SetVisible(buildtype == 0 ||  buildtype > 2);
         }
         else
         {
-            bDestroy = !UpdateNextPosition();
+            renderObject?.SetVisible(true);
+        }
+
+        // Adds the distance actually covered. With speed 0.001 and MacheDistance 10, the unit is
+        // flagged after about 10000 frames at 60 frames per second.
+        movedistance += covered;
+        if(movedistance > DynamicEffectManager.Instance.MacheDistance)
+        {
+            bDestroy = true;
         }
     }
 
@@ -211,8 +220,16 @@
     public int RandInterval = 30;
     public int Percentage = -1;
 
+    // MacheSpeed is the distance a carriage covers per frame at this frame rate.
+    const float MacheReferenceFps = 60f;
+
     public float MacheSpeed = 0.001f;
     public float MacheDistance = 10;
+
+    /// <summary>
+    /// Distance a carriage covers in the current frame: MacheSpeed scaled by the frame time.
+    /// </summary>
+    public float MacheStep => MacheSpeed * MacheReferenceFps * Time.deltaTime;
 
     /// <summary>
     /// Keyed by GetGridKey; when several path points share a tile, the first one added keeps it.
